The diversity scheme settings hold three scale factors that can only be set one at a time. Scaling evenly means entering the same number three times, and the settings already count as valid after the first entry, so a half-finished scale is easily accepted. Please add an option, off by default, that keeps the factors equal. Switching it on should bring all three to the largest current one, and changing any factor should then change them all. Switching it off should bring back the earlier separate factors, unless a factor was changed meanwhile; in that case the common value stays.

The view model keeps the three factors as separate fields, m_rScaleX, m_rScaleY and m_rScaleZ, each starting at 1.0. Each has its own setter method, which ends by storing its one field, raising the notification for its one property and calling Update_AreScalesValid. Nothing connects the three, so an even scale exists only as a coincidence of three separate entries.

The awkward part is how this meets the validity rule. AreScalesValid is false only when some factor is below 1 or when all of them equal 1. Starting from (1, 1, 1), a user who wants everything doubled types 2 into X and gets (2, 1, 1), which is already valid. Then comes (2, 2, 1), also valid, and only the third entry gives (2, 2, 2). The rule cannot object to the intermediate states, because a stretch along one axis is a legitimate setting. The dialog simply has no way to know that the user meant an even scale.

So the need is a way to state that intent. I add a bindable IsUniformScale property, off by default. While it is off, the three setter methods do exactly the work they do today: the new branch in each is skipped and the store, the notification and the validity check follow as before. The command code that reads ScaleX, ScaleY, ScaleZ and Duration from the view model needs no change, since the factors stay three plain doubles whichever mode is on.

I considered leaving the coupling to the view, with the Y and Z boxes bound to the X value when a box is ticked. That would put a rule about the data into markup, and the view model would still hold three unrelated numbers that the command reads. A fourth number, a common scale used instead of the other three, is also possible, but then every reader has to know which set counts. Keeping three factors and making them move together is the smallest thing that leaves readers alone.

The branch goes into each setter after the clamp to 1.0 and before the field is stored. That position matters: the value passed on is already clamped, so the even mode inherits the lower limit without a second copy of it. With the option on and (4, 4, 4) stored, typing 0.5 into Y gives a clamped 1.0 and the result is (1, 1, 1). AreScalesValid then turns false, which is the right answer for a scale that changes nothing.

The actual writing happens in one helper, Set_AllScales. It stores all three fields first, then raises the three notifications, then runs Update_AreScalesValid once. The order is deliberate. If I reused the single setters one after another, a listener on ScaleX would read the new X beside the old Y and Z, and validity would be evaluated on mixed states. Going from (1, 1, 1) to (2, 2, 2) now has no moment at which (2, 1, 1) can be observed through these properties.

The notifications in that helper are unconditional. A bound control that holds rejected text has to be told to read the value back even when the stored number did not move, which is why the single setters also notify after clamping. The cost is up to three redundant notifications on a dialog with three numbers, and that is nothing to worry about.

Next is the question of which value to take when the option is switched on with differing factors. Taking X is the obvious choice, but it is a poor one: (1, 1, 3) would collapse to (1, 1, 1), lose the only number the user entered and flip the settings to invalid. Taking the largest gives (3, 3, 3). The largest factor also has a useful property here: if the three were valid, at least one differs from 1 and none is below it, so the largest is above 1 and the result is valid too. Switching the option on can therefore never spoil a valid scale.

Aligning the factors overwrites two of them, and a checkbox is easy to hit by accident. Someone with (2, 1, 4) who ticks it and unticks it at once should not be left with (4, 4, 4). So I remember the separate factors when the mode goes on and put them back when it goes off. The memory is a nullable tuple, m_SeparateScales, because the three values only make sense together and there has to be a clear state for having nothing to restore.

Restoring must not undo real work, though. If the user turns the option on, types 3 and then turns it off to adjust one axis, jumping back to (2, 1, 4) would be a surprise. Set_UniformScale, the route the setters take in even mode, therefore drops the remembered tuple before it writes. From (2, 1, 4), switching on gives (4, 4, 4), typing 3 gives (3, 3, 3), and switching off leaves (3, 3, 3) as a starting point for separate changes. The alignment step itself calls Set_AllScales directly, so it does not erase the memory it has just made.

The IsUniformScale setter follows the shape the other properties here have: compare, store, notify, then refresh what depends on it. Assigning the same value twice does nothing, and that matters more than usual, because a second switch-on would otherwise remember the aligned factors over the separate ones. The dependent work sits in Update_ScalesByUniformMode, which handles both directions. On the way off it copies the tuple and clears the field before writing, so a later switch-on starts clean.

No new validation rule or message is needed. The even mode produces only triples that the existing check already judges, and both the alignment and the restoration end in Update_AreScalesValid, so the flag follows every transition. The comment above the scale properties does need a sentence, as a reader would otherwise assume that writing one factor never touches the others.

The dialog view still has to offer the option, most likely as a checkbox bound two-way to IsUniformScale next to the three factor boxes, with a localized caption. That belongs to the view and its resources and has to follow separately; until then the property stays false and the dialog behaves as it does now. I also expect the boxes to be ordinary two-way bindings that only write back what the user types, which is worth checking when the checkbox is wired up, since a control that writes back a value differing from the stored one, such as a rounded one, on every refresh would count as a user change.

A test should pin the default first: with the option off, setting ScaleX to 2 leaves ScaleY and ScaleZ at 1. Then (2, 1, 4) with the option on reads (4, 4, 4), and with it off again reads (2, 1, 4). The same start with 3 written to any one factor in between stays at (3, 3, 3) afterwards, and it is worth running that for X, Y and Z in turn, as each setter has its own branch. Last, a listener on ScaleX that reads all three properties during an even change should see equal values, and 0.5 written in even mode should give three times 1.0 with AreScalesValid false.

@@ -203,7 +203,8 @@
 
         /// <summary>
         /// All three scale properties write through their Set_ method, which clamps values below 1
-        /// up to 1.0 and re-evaluates AreScalesValid.
+        /// up to 1.0 and re-evaluates AreScalesValid. While IsUniformScale is on, a write to any one
+        /// of them changes all three.
         /// </summary>
         public double ScaleX
         {
@@ -221,6 +222,30 @@
         {
             get => m_rScaleZ;
             set => Set_ScaleZ(value);
+        }
+
+        /// <summary>
+        /// Off by default, which leaves the three factors independent. Switching it on remembers
+        /// them and brings all three to the largest one; switching it off puts the remembered
+        /// factors back, unless a factor was changed in between, in which case the common value
+        /// stays. Example: (2, 1, 4) becomes (4, 4, 4) and returns to (2, 1, 4), but after 3 is
+        /// entered it stays (3, 3, 3).
+        /// </summary>
+        public bool IsUniformScale
+        {
+            get => m_IsUniformScale;
+
+            set
+            {
+                if (value != m_IsUniformScale)
+                {
+                    m_IsUniformScale = value;
+                    NotifyPropertyChanged(() => IsUniformScale);
+
+                    // Выравниваем множители или возвращаем раздельные значения.
+                    Update_ScalesByUniformMode();
+                }
+            }
         }
 
         /// <summary>
@@ -832,6 +857,13 @@
                 rNewScaleX = 1.0;
             }
 
+            // Единый масштаб: меняем все множители сразу.
+            if (m_IsUniformScale)
+            {
+                Set_UniformScale(rNewScaleX);
+                return;
+            }
+
             m_rScaleX = rNewScaleX;
 
             NotifyPropertyChanged(() => ScaleX);
@@ -854,6 +886,13 @@
                 rNewScaleY = 1.0;
             }
 
+            // Единый масштаб: меняем все множители сразу.
+            if (m_IsUniformScale)
+            {
+                Set_UniformScale(rNewScaleY);
+                return;
+            }
+
             m_rScaleY = rNewScaleY;
 
             NotifyPropertyChanged(() => ScaleY);
@@ -874,6 +913,13 @@
             if (Util.FLT(rNewScaleZ, 1.0))
             {
                 rNewScaleZ = 1.0;
+            }
+
+            // Единый масштаб: меняем все множители сразу.
+            if (m_IsUniformScale)
+            {
+                Set_UniformScale(rNewScaleZ);
+                return;
             }
 
             m_rScaleZ = rNewScaleZ;
@@ -909,6 +955,57 @@
             // Невалидно, если установлены числа меньше 1,
             // а также если все масштабы равны 1.
             AreScalesValid = !m_bScaleLessOne && !m_bAllScalesEqualOne;
+        }
+
+        /// <summary>
+        /// Applies a factor entered while IsUniformScale is on; the caller has already clamped it.
+        /// The remembered separate factors are dropped, so switching the mode off later does not
+        /// undo this input.
+        /// </summary>
+        private void Set_UniformScale(double rScale)
+        {
+            m_SeparateScales = null;
+            Set_AllScales(rScale, rScale, rScale);
+        }
+
+        /// <summary>
+        /// Stores all three factors before the first notification, so a listener never reads a mix
+        /// of old and new values; validity is evaluated once, at the end.
+        /// </summary>
+        private void Set_AllScales(double rScaleX, double rScaleY, double rScaleZ)
+        {
+            m_rScaleX = rScaleX;
+            m_rScaleY = rScaleY;
+            m_rScaleZ = rScaleZ;
+
+            NotifyPropertyChanged(() => ScaleX);
+            NotifyPropertyChanged(() => ScaleY);
+            NotifyPropertyChanged(() => ScaleZ);
+            Update_AreScalesValid();
+        }
+
+        /// <summary>
+        /// Brings the factors in line with the current IsUniformScale value. The largest factor is
+        /// taken as the common one, because then a valid set of factors always stays valid:
+        /// (1, 1, 3) becomes (3, 3, 3), not (1, 1, 1).
+        /// </summary>
+        private void Update_ScalesByUniformMode()
+        {
+            if (m_IsUniformScale)
+            {
+                // Запоминаем раздельные множители, чтобы вернуть их при отключении.
+                m_SeparateScales = (m_rScaleX, m_rScaleY, m_rScaleZ);
+
+                double rMaxScale = Math.Max(m_rScaleX, Math.Max(m_rScaleY, m_rScaleZ));
+                Set_AllScales(rMaxScale, rMaxScale, rMaxScale);
+            }
+            else if (m_SeparateScales.HasValue)
+            {
+                // Единый масштаб не редактировался: возвращаем прежние множители.
+                var separateScales = m_SeparateScales.Value;
+                m_SeparateScales = null;
+                Set_AllScales(separateScales.X, separateScales.Y, separateScales.Z);
+            }
         }
 
         private void Update_DiversityPointGraphics()
@@ -999,6 +1096,14 @@
         private double m_rScaleY = 1.0;
         private double m_rScaleZ = 1.0;
 
+        // Единый масштаб по всем осям.
+        private bool m_IsUniformScale = false;
+        /// <summary>
+        /// Factors as they were when IsUniformScale was switched on; null while the mode is off and
+        /// after a factor has been changed in that mode.
+        /// </summary>
+        private (double X, double Y, double Z)? m_SeparateScales = null;
+
         private bool m_AreScalesValid = false;
         /// <summary>
         /// Both start true and are overwritten by Update_AreScalesValid in the constructor.
